The LIN master rule reports a channel as having too many masters when it only has one. If a single LIN master is attached to the same physical channel through two alive connectors, the check counts it twice and flags the channel. The rule is meant to limit how many masters a channel has, not how many connectors lead to them. We want each master to count once per channel, however many connectors it uses. Channels with two or more different masters must still be reported, and channels with none must stay unreported.

The rule promises, in both its class summary and the summary of Execute, that no more than one LIN master is connected to a channel. What the code measures is something slightly different. It walks physicalChannelValue.Connectors.AliveTargets, tests whether each connector's CommunicationController is a LinMasterValue, and increments numberOfLinMasters each time the test succeeds. The number it ends up with is the number of alive connectors that lead to a master, not the number of masters.

The two numbers agree as long as every master has exactly one connector on the channel. They part when two connectors refer to the same controller. The controller is reached through a property on the connector, so nothing in the loop prevents two connectors from handing back the same object, and the loop keeps no memory of which masters it has already met. Whether some other rule forbids such a topology still has to be checked, but even then this rule should not describe the situation as too many masters.

Take a channel with two alive connectors, A and B, both pointing at master M. Today A raises numberOfLinMasters to 1 and B raises it to 2, so problemFound, which is numberOfLinMasters > 1, becomes true although only M is there. With the new counting, A puts M into an empty list, B finds M already in it, the count is 1 and problemFound is false. If B points at a second master N instead, the present code gives 2 and the new code also gives 2, so the real violation is still caught.

The threshold itself is right and I leave it alone. Raising it, or subtracting something for repeated connectors, would hide genuine conflicts. The error is in what gets counted, so that is where the correction belongs. I move the counting into a small private static helper, because it now has to carry a collection and an identity check, and Execute reads better if it simply asks for the number of different masters and compares it with one.

The choice that needs some care is what makes two masters the same. I could put them into a set or call Contains on a list, but both rely on Equals, and I have not confirmed how the entity types define it. If equality were based on content, two separate masters with identical settings would collapse into one and a real violation would go unreported. Comparing with object.ReferenceEquals avoids that: only the very same object is merged. The reverse risk is that the model hands out two wrapper objects for one master. In that case the count would be the same as it is today, so the false report would remain but nothing would get worse. That is worth checking against the entity layer.

A list searched linearly is enough here. The number of masters on one channel is tiny in any sensible model, so a hashed structure with a custom comparer would add code for no gain. List needs System.Collections.Generic, which becomes one more using directive at the top; everything else the helper touches is already used by the loop.

The other cases keep their present outcome. A connector without a controller gives null from the as cast and is skipped, just as the is test skips it now. A controller of another kind also gives null. Connectors that are not alive never reach the loop, because the helper still iterates AliveTargets. With no masters the list stays empty, the count is 0 and problemFound is false. An entity of the wrong type still ends in the ValidationRulesInternalErrorException, since that branch is untouched.

The visible effect is confined to one situation: a channel whose only master is attached several times stops being flagged. A channel with M attached twice and N once is counted as 3 today and as 2 afterwards, which is above one either way. I also want the summaries to say that a master with several connectors counts once, since the present wording leaves it open and that is how the two meanings could drift apart unnoticed. The comment about zero masters gets the same precision, so that it speaks of different masters.

A test should pin down the shared case first: two alive connectors with the same master must yield an empty result. Beside it belong two connectors with two distinct masters, which must still be reported, and preferably with identical settings so that the choice of identity over equality is protected. The mix of one repeated master and one other master should be reported too, while a channel without masters and a connector without a controller should both yield nothing.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     using System;
+    using System.Collections.Generic;
     using torneTec.SystemDesk.Core;
     using torneTec.SystemDesk.Entities.EntityFoundation.Core;
     using torneTec.SystemDesk.Entities.Topology;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// A custom implementation of a normal rule <see cref="torneTec.SystemDesk.ValidationRulesBase.ValidationRuleNormalBase"/>. Used to check whether not more than one LIN master is
-    /// connected to a physical channel.
+    /// connected to a physical channel. A LIN master that is connected to the channel by several connectors is
+    /// counted only once.
     /// </summary>
     public class ValidationRuleMaximumNumberOfLinMastersPerChannel : ValidationRuleNormalBase
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Performs the check for whether not more than one LIN master is connected to a LIN physical channel.
+        /// Different masters are counted, not the connectors that lead to them.
         /// </summary>
         /// <param name="entity">The entity to check.</param>
         /// <returns>Returns the result, which holds a message for each problem found. It is empty, if no problems were found.</returns>
@@ -45,19 +48,9 @@
             // Only LIN physical channels are accepted; other channel types throw.
             if (physicalChannelValue != null) // correct type?
             {
-                int numberOfLinMasters = 0;
+                int numberOfLinMasters = CountDifferentLinMasters(physicalChannelValue);
 
-                // Only alive connectors count, and a connector whose controller is null is not a
-                // master.
-                foreach (CommunicationConnectorValue connector in physicalChannelValue.Connectors.AliveTargets)
-                {
-                    if (connector.CommunicationController is LinMasterValue)
-                    {
-                        numberOfLinMasters++;
-                    }
-                }
-
-                // Zero masters is not reported; only two or more.
+                // Zero masters is not reported; only two or more different ones.
                 bool problemFound = numberOfLinMasters > 1;
 
                 if (problemFound)
@@ -72,5 +65,31 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Counts the different LIN masters that are connected to the given LIN physical channel.
+        /// </summary>
+        /// <param name="physicalChannelValue">The LIN physical channel whose connectors are inspected.</param>
+        /// <returns>Returns the number of different LIN masters. Each master is counted once.</returns>
+        private static int CountDifferentLinMasters(LinPhysicalChannelValue physicalChannelValue)
+        {
+            List<LinMasterValue> linMasters = new List<LinMasterValue>();
+
+            // Only alive connectors count, and a connector whose controller is null is not a
+            // master.
+            foreach (CommunicationConnectorValue connector in physicalChannelValue.Connectors.AliveTargets)
+            {
+                LinMasterValue linMaster = connector.CommunicationController as LinMasterValue;
+
+                // Several connectors may share one master. Compare by identity, so that two
+                // separate masters with the same settings still count as two.
+                if (linMaster != null && !linMasters.Exists(known => object.ReferenceEquals(known, linMaster)))
+                {
+                    linMasters.Add(linMaster);
+                }
+            }
+
+            return linMasters.Count;
+        }
     }
 }
